Tag records link a tag to items of several tenant types, but only the record lookup can be narrowed to one type. Reading a tag's most recent participants, deleting a tag's records and removing a user's records always span every type, so a feature that owns one kind of item cannot work on its own records alone. Let each of these three also take a tenant type. For participants, a blank type should mean all types; for the deletes, a blank type must never widen what is removed. Existing calls must behave as they do today.

Each record in this table carries a tenant type next to the tag, the referenced item and the user. GetTagReferenceRecords already uses that column: when referenceTenantTypeId is non-empty it adds a condition on it, and otherwise it leaves the type open. The other operations on a tag or a user have no such choice, and that unevenness is the gap I want to close.

GetTopParticipateUserIds shows it most clearly. Its query selects UserId from TagReferenceRecord, filters on TagId alone and orders by Id descending. A page that shows who recently used a tag on one kind of item gets users from every kind mixed together. It cannot repair that afterwards, because the result holds only user ids and the type is already gone.

Take tag 7 with four records, newest first: user 3 on type B, user 4 on type B, user 5 on type A, user 3 on type A. Asking for the top 2 today gives 3 and 4. With type A requested, the new query sees only the last two records and gives 5 and 3. With no type given, it still gives 3 and 4.

The place of the filter matters as much as its presence. Only the newest 1000 rows are fetched before duplicates are removed. If I filtered after that step, a busy type could fill the whole window and hide the quieter one. With the condition in the SQL, the 1000 rows are all rows of the requested type. The comment there has to say matching rows, since the limit now counts what passes the filter.

That forces a small reordering in how the query is built. Today the ordering is chained directly onto the TagId condition. An optional condition has to land between the two, because a WHERE part appended after ORDER BY would be invalid SQL. So I build the select and the tag condition first, add the type condition if there is one, and append the ordering last. Calling Where on the builder as a statement is already how GetTagReferenceRecords works, so the same style carries over.

The optional condition is then the same one in two methods, with the same rule for null and empty. I move it into one small private helper, AppendTenantTypeFilter, and let GetTagReferenceRecords call it too. The text of the condition stays referenceTenantTypeId=@0 and the guard stays IsNullOrEmpty, so the lookup produces the same query as before. One rule in one place keeps the two reads from drifting apart on what a blank type means.

The deletes must not share that helper. For a read, a blank type that means everything is convenient. For a delete, it would turn a caller's missing value into the loss of every record of the tag. So the narrower delete by tag always puts the type in its condition, whatever the value. A null compares to nothing in SQL, and an empty string can only match rows stored with an empty type. Anyone who wants the whole tag cleared already has the form that takes only the tag id.

Removing a user's data needs a little more thought, because the existing method covers two groups: records the user made, and records whose referenced item is the user. Limited to one type, the first group simply gains a condition on that type. The second group belongs only to the user tenant type, so it is included just when that is the type asked for. Running the narrower form once for each type therefore removes the same records as the full one.

For user 12, suppose there is a record made by 12 on type A, a record made by 12 on the user type, and a record made by user 9 that refers to user 12 as an item. Asking for type A removes only the first. Asking for the user type removes the other two. The full form removes all three, and I leave it alone. Both statements go through one Execute call with a list, as the full form does.

I add these as overloads and do not put optional parameters on the existing signatures. Code compiled against the present signatures keeps working, and an interface that declares them stays satisfied. The two-argument GetTopParticipateUserIds passes null to the new form, which leaves its SQL with only the tag condition and the same order. An interface for this repository probably exists, and callers that hold only that would need it to declare the new forms; that still has to be checked.

A test should pin the participant example above with and without a type, and treat an empty string like null. It should include more than 1000 newer records of another type, to prove that the filter comes before the window. For the deletes, it should check that other types survive, that null and empty remove none of the ordinary typed records, and that records about the user as an item go only with the user type. I leave TakeoverUserData out: it reassigns references to the user as an item, so there is no other type for it to be narrowed to.

@@ -2,7 +2,8 @@
  * Runs raw SQL against the table of tag reference records. Each record links a tag to an item of
  * some tenant type and to a user. The repository deletes records by tag or by exact link, removes
  * or reassigns a user's records, and reads records by optional filters or as the most recent
- * participants of a tag. No method here calls the base repository's update hook.
+ * participants of a tag. Deleting by tag, removing a user's records and reading participants can
+ * be limited to one tenant type. No method here calls the base repository's update hook.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
             CreateDAO().Execute(sql);
         }
 
+        public void DeleteTagReferenceRecord(long tagId, string referenceTenantTypeId)
+        {
+            // The tenant type is always part of the filter. A null or empty value is not read as
+            // "any type", so it never widens the delete to the whole tag.
+            Sql sql = Sql.Builder.Append("delete from TagReferenceRecord")
+                      .Where("tagId=@0 and ReferenceTenantTypeId=@1", tagId, referenceTenantTypeId);
+            CreateDAO().Execute(sql);
+        }
+
         public void DeleteUserData(long userId)
         {
             // Both deletes go to one Execute call. The first removes records the user made. The
@@ -46,6 +56,24 @@
             CreateDAO().Execute(sqlList);
         }
 
+        public void DeleteUserData(long userId, string referenceTenantTypeId)
+        {
+            // As in the delete by tag, a null or empty tenant type does not widen the delete.
+            List<Sql> sqlList = new List<Sql>();
+            sqlList.Add(Sql.Builder.Append("delete from TagReferenceRecord")
+                        .Where("UserId = @0 and ReferenceTenantTypeId = @1", userId, referenceTenantTypeId));
+
+            // Records whose referenced item is the user itself exist only under the user tenant
+            // type, so they are removed only when that type is asked for.
+            if (string.Equals(referenceTenantTypeId, TenantTypeIds.Instance().User()))
+            {
+                sqlList.Add(Sql.Builder.Append("delete from TagReferenceRecord")
+                            .Where("ReferenceId = @0 and ReferenceTenantTypeId = @1", userId, referenceTenantTypeId));
+            }
+
+            CreateDAO().Execute(sqlList);
+        }
+
         public void TakeoverUserData(long fromUserId, long toUserId)
         {
             Sql sql = Sql.Builder;
@@ -59,11 +87,19 @@
 
         public IEnumerable<long> GetTopParticipateUserIds(int topNumber, long tagId)
         {
+            return GetTopParticipateUserIds(topNumber, tagId, null);
+        }
+
+        public IEnumerable<long> GetTopParticipateUserIds(int topNumber, long tagId, string referenceTenantTypeId)
+        {
+            // A null or empty tenant type covers every type. The filter must be added before the
+            // ordering, because the builder appends its parts in call order.
             Sql sql = Sql.Builder.Select("UserId").From("TagReferenceRecord")
-                       .Where("TagId = @0", tagId)
-                       .OrderBy("Id desc");
+                       .Where("TagId = @0", tagId);
+            AppendTenantTypeFilter(sql, referenceTenantTypeId);
+            sql.OrderBy("Id desc");
 
-            // Only the newest 1000 rows are fetched before duplicates are removed, so a user seen
+            // Only the newest 1000 matching rows are fetched before duplicates are removed, so a user seen
             // only in older rows is never returned. For example, topNumber 10 yields up to 10
             // distinct ids, ordered by each user's latest record.
             return CreateDAO().FetchTopPrimaryKeys(1000, "UserId", sql).Distinct().Take(topNumber).Cast<long>();
@@ -84,10 +120,7 @@
             {
                 sql.Where("referenceId=@0", referenceId.Value);
             }
-            if (!string.IsNullOrEmpty(referenceTenantTypeId))
-            {
-                sql.Where("referenceTenantTypeId=@0", referenceTenantTypeId);
-            }
+            AppendTenantTypeFilter(sql, referenceTenantTypeId);
             if (userId != null && userId.Value > 0)
             {
                 sql.Where("userId=@0", userId.Value);
@@ -95,6 +128,15 @@
             return CreateDAO().Fetch<TagReferenceRecord>(sql);
         }
 
+        // For reads only: a null or empty tenant type adds no condition, so every type matches.
+        private static void AppendTenantTypeFilter(Sql sql, string referenceTenantTypeId)
+        {
+            if (!string.IsNullOrEmpty(referenceTenantTypeId))
+            {
+                sql.Where("referenceTenantTypeId=@0", referenceTenantTypeId);
+            }
+        }
+
       
     }
 }
